Only one Custom UI Configuration editor should be open at a time, but two instances started close together can both get past the running check and both open. Whichever start comes second must be refused even then, with the same "allready running" message as today and a false result, so that two editors never work on the skins side by side. A normal single start must behave as it does now.

The rule of one editor at a time rests on a named event, PROGRAM_MUTEX_NAME. CheckIfCanRun asks CheckIfProgramIsRunning first and refuses if the answer is yes. The event itself is only created later, after a CustomUI has been constructed and given its skin. The question and the claim are therefore two separate steps, and the time between them is at least the construction of the editor. It is probably much longer when the rest of CheckIfCanRun has to wait for the user.

The present creation call cannot notice that it came too late. When a named event already exists, the EventWaitHandle constructor does not fail; it returns a handle to the existing event. The overload used here gives no sign of which case occurred. Suppose instances A and B both ask while no event exists, so CheckIfProgramIsRunning returns false for each. A creates the event and opens its editor. B then runs the same constructor, receives a second handle to A's event, and goes on to open its editor too. With the overload that has an out parameter, A gets createdNew true and continues, while B gets createdNew false, shows the message and returns false. If B starts when A is already open, the early check refuses it exactly as before.

Moving the early check closer to the creation would only shorten the gap, because another process can still run between any two separate calls. Creating the event and learning whether it was new is a single operation in the system, so that is where the decision belongs. I keep the early check, since it tells the user at once instead of after the remaining checks. Claiming the event before CheckIfCanRun would also work, but every refusal in there would then have to release it. Both refusals should read the same, so the message text moves unchanged into one small method that both places call.

The losing instance has to clean up after itself. It holds a handle to the other instance's event, and if it kept that handle, the event could outlive the editor it stands for. Closing it is safe, because the system keeps a named event as long as any handle to it is open, and the winner still has its own. The CustomUI has already been constructed by then, so it is disposed without being shown. I leave its construction ahead of the claim, so that an exception there still occurs before this instance holds the event.

Callers need no change. The program calls RunEditor(skin) and ignores the result, so a late loser simply sees the message and no editor. A test should create the event under the same name after the early check has passed, then confirm that RunEditor returns false, shows no editor and leaves that event open. A second test should confirm that a lone start still opens the editor.

@@ -60,8 +60,18 @@
 			CustomUI editor = new CustomUI();
 			editor.CurrentSkin = skin;
 			editor.CanSwitchSkins = canChangeSkin;
-			// Create a new synchronization event.
-			EventWaitHandle myEvent = new EventWaitHandle(true, EventResetMode.ManualReset, PROGRAM_MUTEX_NAME);
+			// Create a new synchronization event. The checks above can wait for the user, so another
+			// instance may have created it since. Only the one that creates it may open the editor.
+			bool createdNew;
+			EventWaitHandle myEvent = new EventWaitHandle(true, EventResetMode.ManualReset, PROGRAM_MUTEX_NAME, out createdNew);
+			if (!createdNew)
+			{
+				// Closing this handle leaves the event of the running instance in place.
+				myEvent.Close();
+				editor.Dispose();
+				ShowAlreadyRunningMessage();
+				return false;
+			}
 
 			if (standalone)
 			{
@@ -89,11 +99,18 @@
 			return true;
 		}
 
+        // Used by the early check and by RunEditor when another instance creates the event first.
+        private static void ShowAlreadyRunningMessage()
+        {
+            CultureSupport.ShowMessageBox("Custom UI Configuration is allready running.", "Custom UI Configuration");
+        }
+
         private static bool CheckIfCanRun(ref string resultMsg)
         {
+            // This only refuses early. RunEditor decides for good when it creates the event.
             if (CheckIfProgramIsRunning())
             {
-                CultureSupport.ShowMessageBox("Custom UI Configuration is allready running.", "Custom UI Configuration");
+                ShowAlreadyRunningMessage();
                 return false;
             }
             int id = -1;
